Field definitions parsed from text cannot state a sort direction. Writing "Freight desc" makes "desc" the alias, and "Sum(Freight) total desc" loses the alias entirely. Parsing should accept an optional trailing Asc or Desc, in any letter case, and keep the rest of the definition working as it does today.

Parse splits the trimmed text on single spaces. It takes the first part as the field or aggregate and uses the second part as the alias only when there are exactly two parts. The sortOrder field is never set, so a parsed FieldInfo always has an empty sort order. A definition string therefore has no way to carry a direction. Worse, "Freight desc" becomes a field "Freight" with alias "desc". "Sum(Freight) total desc" has three parts, so its alias is dropped and falls back to "sumofFreight".

I want the direction to be an optional last token. If there is more than one part and the last one equals "Asc" or "Desc" case-insensitively, I set sortOrder to the normalised "Asc" or "Desc" and stop counting that part. The alias rule then tests the reduced count instead of parts.Length. This keeps the existing "exactly two parts" rule and simply takes the direction off the end first. I only check the last part, so "a(b(c)" and the other existing rejections are unaffected. A lone "Desc" is still parsed as a field name, because the check needs more than one part.

Examples. "Sum(Freight) total desc" currently gives aggregate "sum", field "Freight", alias "sumofFreight" and an empty sort order. It will give alias "total" and sort order "Desc". "Freight DESC" currently gives alias "DESC"; it will give alias "Freight" and sort order "Desc". "Sum(Freight) total" and "Freight" behave exactly as before and keep an empty sort order.

One visible consequence is that an alias literally named asc or desc can no longer be written as the trailing token. That seems an acceptable trade. GroupInfo probably still overwrites SortOrder after parsing, so its results are unchanged. The comments on Parse and at the end of the method must be updated, because they say that sortOrder is always left empty and that the part count alone decides the alias. Tests should pin mixed-case "dEsC", a three-part alias with a direction, a two-part field with a direction, and the unchanged two-part alias case.

@@ -115,8 +115,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The text is split on single spaces. The first part is the field; the second part becomes
-        /// the alias only if there are exactly two parts. Example: "Sum(Freight) total" gives
+        /// The text is split on single spaces. A trailing "Asc" or "Desc" (any case) after the field
+        /// sets the sort order and is not counted as a part. The first part is the field; the second
+        /// part becomes the alias only if there are exactly two parts. Example: "Sum(Freight) total" gives
         /// aggregate "sum", field "Freight" and alias "total". "Sum(Freight)" alone gives alias
         /// "sumofFreight", and "Freight" gives alias "Freight".
         /// </summary>
@@ -125,6 +126,21 @@
             FieldInfo instance = new FieldInfo();
             string text = s.Trim();
             string[] parts = text.Split(' ');
+            int partCount = parts.Length;
+            if (partCount > 1)
+            {
+                string lastPart = parts[partCount - 1];
+                if (String.Equals(lastPart, "Asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    instance.sortOrder = "Asc";
+                    partCount--;
+                }
+                else if (String.Equals(lastPart, "Desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    instance.sortOrder = "Desc";
+                    partCount--;
+                }
+            }
             string[] fieldParts = parts[0].Split('(');
 
             switch (fieldParts.Length)
@@ -143,7 +159,7 @@
                     throw new ArgumentException("Invalid field definition: " + s, "field");
             }
 
-            if (parts.Length == 2)
+            if (partCount == 2)
             {
                 instance.fieldAlias = parts[1];
             }
@@ -160,7 +176,8 @@
                 }
             }
 
-            // Parse leaves sortOrder empty; callers such as GroupInfo set it afterwards.
+            // Parse leaves sortOrder empty unless the text ends in Asc or Desc; callers such as
+            // GroupInfo may set it afterwards.
             return instance;
         }
 
